Integer display with the digit sprites cannot draw leading zeros. A timer showing 5 seconds draws a lone "5", so callers first fake a "0" in the tens place with a separate reset call before each redraw. The countdown coroutine takes a maximum digit count and never uses it. Both ways of drawing a number should accept a minimum width and fill the missing high digits with zero sprites, so "05" or "007" come out in one call. Calls that do not ask for a width must draw exactly what they draw today.

Today GetOneDigit takes a number and walks it from the ones digit upward in a do-while loop. Each pass takes `result % 10`, finds or creates the child object named `objectName + (xNum - 1)` under `parent`, sets its sprite through showOneDigit, and divides `result` by 10. The loop runs `while (result > 0)`. It always draws at least one digit, which handles 0, and it never draws more digits than the number has. CountDownAnimation is the same loop with a `WaitForSeconds` after each digit. It takes a `max_digit` parameter that nothing in its body reads.

That gives no way to ask for a fixed width. The clearest case in the program is the clock. Before each call to GetOneDigit for minutes and seconds, the caller runs `ResetDigit(2, "minute", 1, "number")` or `ResetDigit(2, "seconds", 1, "number")`. That call looks up the object at index 1 and loads the `number_0` sprite into it, so the tens place reads 0 when the value is under ten. This works only because the reset happens before the draw, and only when the digit object already exists. The caller has to know the naming scheme and the index arithmetic. A minimum width belongs in the drawing routine.

I am adding an optional `minDigits` parameter to GetOneDigit with a default of 1. The loop condition becomes `result > 0 || xNum <= minDigits`. `xNum` is already incremented once per drawn digit, so after k digits it equals k + 1. The condition keeps the loop running until at least `minDigits` digits are on screen. By then `result` is 0, so every extra pass draws `0 % 10`, which is a 0 sprite at the next position to the left. With the default of 1, `xNum <= 1` is false after the first pass, so the condition reduces to the old `result > 0`. Every existing four-argument call compiles and behaves the same.

For CountDownAnimation I use the existing `max_digit` as the width, with the same loop condition. The parameter is already in the signature and its name says what it is for. Giving it a meaning avoids a second, overlapping parameter. The only call in the program passes 12 with `max_digit` 2, and 12 already has two digits, so that call draws the same two digits with the same waits.

Two examples. `GetOneDigit(5, "number", "SecondsObject", "seconds_")` with no width draws `number_5` at index 0 and stops, as it does now. `GetOneDigit(5, "number", "SecondsObject", "seconds_", 2)` draws `number_5` at index 0, local x 0. Then, because `xNum` is 2 and 2 <= 2, it draws `number_0` at index 1, local x -0.5, and stops once `xNum` reaches 3. For `GetOneDigit(305, ..., 2)` the number already has three digits, the `result > 0` half drives the loop, and the output is 5, 0, 3 at x 0, -0.5 and -1.0 as before. Padding never truncates.

For the coroutine, `CountDownAnimation(5, "number", "ScoreObject", "number_", 2)` shows 5 today and waits 5 * 0.2 + 0.5 = 1.5 seconds, then ends. With the new condition it also shows a 0 at index 1 after that wait, then waits the 0.5 seconds that the existing formula gives a zero digit. That is the intended pause before the leading zero appears. The formula itself does not change.

The find-or-create block is the same in both methods except for the sorting order (11 against 9) and the `localScale = Vector3.one` that only GetOneDigit sets. Padding makes both loops run more often but does not change that block. I still move it into one private helper, `getDigitObject`, that takes the parent, object name, index, sorting order and a flag for resetting the scale. The two loops shrink to the digit logic that the new condition governs, and the position formula `scoreFirstX - index * 0.5f` exists in one place. The helper calls `GameObject.Find` once where the old code called it twice on the existing-object path. The result is the same object. The comment about sorting order 11 sitting above 9 stays with the GetOneDigit call that passes 11, so it still describes the line under it.

I considered making GetOneDigit also blank digit objects above the drawn width, which would cover a number that shrinks from 100 to 5. That changes what current callers see. The select screen already clears those slots itself with ResetDigit before drawing, and the score probably only grows during a round. I leave that alone and keep this change to padding. I also keep ResetDigit unchanged. The clock caller can switch to passing a width later, but its reset still works and still yields the same picture.

Edge cases. A width of 0 or a negative width makes `xNum <= minDigits` false from the start, so it behaves like the default. Negative numbers are not handled today, because `%` yields negative digits and the sprite name becomes `_-5`. With a width above the digit count, a negative input could draw more of those broken sprites, for example -15 with width 2 now reaches the `-1` digit. That only happens when a caller opts in, and a negative number was already unsupported. I do not widen the feature to cover it. Padded objects are created exactly as other digit objects are, so later calls find and reuse them by name.

The header comment gets a sentence saying that both methods can pad with leading zeros to a minimum count. The loop comment in GetOneDigit gains the padded example next to the 305 one, and the countdown gets a short summary saying that `max_digit` is the pad width. The wait comment in the coroutine stays true as it stands.

A test should pin down that `GetOneDigit(5, ..., 2)` leaves objects at indices 0 and 1 with the `_5` and `_0` sprites and positions 0 and -0.5. It should pin down that the four-argument call on 5 creates no index 1 object. A number longer than the width should keep all its digits. For the coroutine, the existing call with 12 and width 2 should still end with `_2` at index 0 and `_1` at index 1, and a call with 5 and width 2 should end with a `_0` sprite at index 1.

@@ -2,7 +2,8 @@
  * Draws integers on screen as one sprite per digit, loaded from Sprites/UI/Number by file name and
  * digit. GetOneDigit and CountDownAnimation walk the number from the ones digit upward. They reuse
  * or create a child object per digit under the named parent, placing each further digit 0.5 units
- * left. CountDownAnimation is a coroutine that pauses after each digit. ResetDigit changes the
+ * left. Both can pad with leading zero digits up to a minimum digit count.
+ * CountDownAnimation is a coroutine that pauses after each digit. ResetDigit changes the
  * sprite of a single digit object found by name.
  */
 using UnityEngine;
@@ -24,37 +25,24 @@
     /// <param name="fileName">スプライトの名前</param>
     /// <param name="parent">親の名前</param>
     /// <param name="objectName">画面に表示するオブジェクトの名前</param>
-    public static void GetOneDigit(int number,string fileName, string parent, string objectName)
+    /// <param name="minDigits">最低の桁数。足りない桁は0で埋める</param>
+    public static void GetOneDigit(int number,string fileName, string parent, string objectName, int minDigits = 1)
     {
         int result = number;
         int xNum = 1;
         // do-while so that 0 still draws one digit. Example: 305 puts 5 at x 0 (index 0), 0 at
-        // -0.5 and 3 at -1.0.
+        // -0.5 and 3 at -1.0. The loop also runs until minDigits digits are drawn, so 5 with
+        // minDigits 2 puts 5 at index 0 and a padding 0 at index 1 (x -0.5).
         do
         {
             int oneDigit = result % 10;
-            GameObject newObject;
-            //新しいオブジェクト作る
-            if (GameObject.Find(objectName + (xNum - 1)) == null)
-            {
-                newObject = new GameObject();
-                newObject.AddComponent<SpriteRenderer>();
-                newObject.transform.parent = GameObject.Find(parent).transform;
-                newObject.name = objectName + (xNum - 1);
-                newObject.GetComponent<SpriteRenderer>().sortingOrder = 11;
-                // Sorting order 11 is above the 9 used by CountDownAnimation, so these digits draw
-                // in front where both overlap on one layer.
-                newObject.transform.localPosition = new Vector3(scoreFirstX - (xNum - 1) * 0.5f, 0, 0);
-                newObject.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                newObject = GameObject.Find(objectName + (xNum - 1));
-            }
+            // Sorting order 11 is above the 9 used by CountDownAnimation, so these digits draw
+            // in front where both overlap on one layer.
+            GameObject newObject = getDigitObject(parent, objectName, xNum - 1, 11, true);
             xNum++;
             showOneDigit(newObject, oneDigit, fileName);
             result /= 10;
-        } while (result > 0);
+        } while (result > 0 || xNum <= minDigits);
     }
     /// <summary>
     /// 最大の桁数の写真を初期化
@@ -105,6 +93,34 @@
         newObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/UI/Number/" + fileName + "_" + digit);
     }
 
+    /// <summary>
+    /// 桁のオブジェクトを名前で探す。なければ親の下に新しく作る。
+    /// </summary>
+    /// <param name="index">桁の番号。0が一の位</param>
+    /// <param name="resetScale">新しく作る時にスケールを1にするか</param>
+    private static GameObject getDigitObject(string parent, string objectName, int index, int sortingOrder, bool resetScale)
+    {
+        GameObject digitObject = GameObject.Find(objectName + index);
+        //新しいオブジェクト作る
+        if (digitObject == null)
+        {
+            digitObject = new GameObject();
+            digitObject.AddComponent<SpriteRenderer>();
+            digitObject.transform.parent = GameObject.Find(parent).transform;
+            digitObject.name = objectName + index;
+            digitObject.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
+            digitObject.transform.localPosition = new Vector3(scoreFirstX - index * 0.5f, 0, 0);
+            if (resetScale)
+            {
+                digitObject.transform.localScale = Vector3.one;
+            }
+        }
+        return digitObject;
+    }
+
+    /// <summary>
+    /// 数字を１けたずつ待ちながら表示する。足りない桁はmax_digitまで0で埋める。
+    /// </summary>
     public static IEnumerator CountDownAnimation(int number, string fileName, string parent, string objectName, int max_digit)
     {
         int result = number;
@@ -112,21 +128,7 @@
         do
         {
             int oneDigit = result % 10;
-            GameObject newObject;
-            //新しいオブジェクト作る
-            if (GameObject.Find(objectName + (xNum - 1)) == null)
-            {
-                newObject = new GameObject();
-                newObject.AddComponent<SpriteRenderer>();
-                newObject.transform.parent = GameObject.Find(parent).transform;
-                newObject.name = objectName + (xNum - 1);
-                newObject.GetComponent<SpriteRenderer>().sortingOrder = 9;
-                newObject.transform.localPosition = new Vector3(scoreFirstX - (xNum - 1) * 0.5f, 0, 0);
-            }
-            else
-            {
-                newObject = GameObject.Find(objectName + (xNum - 1));
-            }
+            GameObject newObject = getDigitObject(parent, objectName, xNum - 1, 9, false);
             xNum++;
             showOneDigit(newObject, oneDigit, fileName);
             // Wait grows with the digit: 7 gives 7 * 0.2 + 0.5 = 1.9 seconds before the next digit
@@ -134,7 +136,7 @@
             float time = oneDigit * animationTime + 0.5f;
             yield return new WaitForSeconds(time);
             result /= 10;
-        } while (result > 0);
+        } while (result > 0 || xNum <= max_digit);
     }
     private static IEnumerator countDownOneDigitAnimation(GameObject newObject, int digit, string fileName)
     {
